The bit-count box accepts whatever is typed and resizes the multi-bit address list to it straight away. A negative count is stored as it stands and empties the list, and nothing here checks for blank or non-numeric text, or for a count outside the configured range. A slip while retyping can therefore cost the user addresses already set.

Only a whole, non-negative count within the range should change the stored count or the list. Other text should leave both alone, and the box should show the stored count again once it loses focus. A stored count above the range must still load as it does today.

The handler on txtbitnumber treats every text change as a finished answer. It assigns e.Text.ToInteger() to Data.BitNumber without looking at the result, takes the difference from Data.MultiBitaddress.Count, and adds or removes entries at once. BitNumberNumberArea goes to the box as its NumberArea, but the handler never consults it. The box probably restricts typing to some extent, which still has to be checked. Even so, the code that deletes addresses should not depend on that.

The negative case shows the gap most clearly. Take four configured addresses and the text "-1". Today Data.BitNumber becomes -1 and intValue is -5, so the loop removes all four entries and breaks on its fifth pass because the list is empty. That break keeps RemoveAt from failing, but it does nothing for the user: the addresses are gone and a meaningless count is stored. With the new check, "-1" is refused before anything is assigned, so the stored count and the four entries stay as they were.

Blank text matters more in daily use, because clearing the box is the natural step between one count and the next. What ToInteger makes of an empty string is defined elsewhere. It probably gives zero, which would remove every entry before the new digit is typed. I don't want to rely on that either way, so I use int.TryParse, which plainly says no to empty text and to something like "abc" or "2.5". Going from "4" through blank to "5" then keeps the four existing entries and appends one blank entry.

For the range I compare against the same array the box is given, held in a local when the handler is wired. Reading the public field inside the handler would be shorter, but the field's comment says it must be replaced before Load to apply, and a later replacement would then affect the handler and not the box. With the default of 0 to 8 and four entries, "12" reaching the handler today stores 12 and appends eight blanks; under the new check it is ignored. If a caller supplies null or fewer than two values, I apply no range and keep only the whole-number and non-negative rules.

One case needs an exception. The method ends by setting the box text from Data.BitNumber, so loading probably passes through this same handler. If saved data holds 12 and the range stops at 8, a strict check would skip bringing the list to that length. I therefore accept a count equal to the one already stored, even outside the range, provided it isn't negative. A negative stored count stays as it is, and the list is no longer emptied because of it.

I considered clamping bad values to the nearest limit. That would turn "-1" into 0 and still clear the list, which is the very loss I want to prevent. Writing the stored count back into the box on every refused change is no better, since the user could never clear it to type a new number. Ignoring the text while it is being typed, then restoring the stored count when the box loses keyboard focus, avoids both. I choose keyboard focus because the address dialog opens from a mouse handler that may not move logical focus. The event is detached before it is attached, so repeated loads don't stack handlers.

Once only non-negative counts get through, the number of removals is the list length minus the count, which can never exceed the length. The empty-list break in the removal loop then has no purpose, and its comment about negative counts would be misleading, so both go.

Tests should start with four addresses and check that "", "abc", "-1" and "12" under the default range leave the count and the same entries in place. "2" should keep the first two, and "6" should append two blanks. A stored 12 with an empty list should still produce twelve entries on load, and after a refused entry the box should show the stored count once focus leaves it.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Passed to the bit-count box as its NumberArea at the end of Load, so a caller must
-        /// replace it before Load for it to apply.
+        /// replace it before Load for it to apply. Its two values are also the lowest and highest
+        /// count that an entry in the box can store.
         /// </summary>
         public double[] BitNumberNumberArea = new double[2] { 0, 8 };
 
@@ -154,14 +155,24 @@
         /// Blank entries are appended, and surplus entries are removed from the end, so the entries
         /// kept at the front are untouched. For example, with 3 addresses and a count of 5,
         /// intValue is 2 and two blank entries are added; with 4 addresses and a count of 1, the
-        /// last three are removed.
+        /// last three are removed. Text that is not a usable count changes nothing, so clearing the
+        /// box to type a new count does not lose addresses.
         /// </summary>
         void MultiBitCountCreate()
         {
-            txtbitnumber.NumberArea = BitNumberNumberArea;
+            // Kept in a local so the handler checks against the same range the box was given.
+            double[] numberArea = BitNumberNumberArea;
+            txtbitnumber.NumberArea = numberArea;
+            // Detached first, so calling Load again does not attach it twice.
+            txtbitnumber.LostKeyboardFocus -= txtbitnumber_LostKeyboardFocus;
+            txtbitnumber.LostKeyboardFocus += txtbitnumber_LostKeyboardFocus;
             txtbitnumber.EventTextChanged = (e) =>
             {
-                Data.BitNumber = e.Text.ToInteger();
+                int count;
+                if (!IsUsableBitNumber(e.Text, numberArea, out count))
+                    return;
+
+                Data.BitNumber = count;
 
                 int intValue = Data.BitNumber - Data.MultiBitaddress.Count;
 
@@ -184,12 +195,7 @@
                     {
                         for (int i = 0; i < Math.Abs(intValue); i++)
                         {
-                            // Stops once the list is empty, so a negative count cannot remove more
-                            // entries than exist.
-                            if (this.Data.MultiBitaddress.Count == 0)
-                            {
-                                break;
-                            }
+                            // The count is never negative here, so there is always an entry left.
                             this.Data.MultiBitaddress.RemoveAt(this.Data.MultiBitaddress.Count - 1);
                         }
                     }
@@ -200,6 +206,29 @@
                 }
             };
             txtbitnumber.Text = Data.BitNumber.ToString();           
+        }
+
+        /// <summary>
+        /// True when the text is a whole, non-negative number inside numberArea. The count already
+        /// stored is accepted outside the range too, so that existing data still loads.
+        /// </summary>
+        bool IsUsableBitNumber(string text, double[] numberArea, out int count)
+        {
+            if (!int.TryParse(text, out count) || count < 0)
+                return false;
+
+            if (count == Data.BitNumber || numberArea == null || numberArea.Length < 2)
+                return true;
+
+            return count >= numberArea[0] && count <= numberArea[1];
+        }
+
+        /// <summary>
+        /// Puts the stored count back in the box, in case the text left there was not usable.
+        /// </summary>
+        private void txtbitnumber_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            txtbitnumber.Text = Data.BitNumber.ToString();
         }
 
         private void btnset_Click(object sender, MouseButtonEventArgs e)
